A doctor who wants to tell several colleagues the same thing has to send the chat message once per colleague. Let TopicID carry several doctor IDs separated by commas, ignoring blanks and repeats, so one request reaches them all. Single-ID requests must behave as today.

MessageSending reads TopicID and TopicStr from the parsed Param and makes exactly one SendMessageChat call with them. TopicID is handed over whole, so a request can only address whatever that one string identifies. With "D1,D2" the present lines make a single call for a recipient literally called "D1,D2", which probably matches no doctor. The sender has to repeat the entire request for each colleague.

I want to keep Param as it is and give meaning to a comma inside TopicID, because the client already serialises a Param and the test posts TopicID and TopicStr as plain strings. A separate list field would touch the shared model and both ends for little gain. Looping over the existing SendMessageChat call also leaves the socket side alone. This assumes that no real doctor ID contains a comma, which still has to be checked against the employee data.

Under the new lines "D1, D2,,D1" gives two calls, first D1 and then D2: parts are trimmed, blanks dropped, and a repeated ID is kept once so nobody gets the message twice. "D1" has no comma, so it skips the splitting and goes through untouched, surrounding spaces included. A null TopicID also reaches SendMessageChat as null, just as it does now. A value such as "," yields no usable ID, and there I fall back to passing the original string, so the request does not claim success without any send being attempted.

IsSuccess becomes true only after every call returns. If the second send throws, control goes to the catch and later doctors are not tried, while the first may already have the message; a retry could therefore repeat it. I accept that, since the reply has one flag for the whole request, and the comment on success should say it covers every doctor. Tests should pin the single-ID request that exists today, a two-ID request answering with success, and, if the socket call can be observed, the order and the single delivery for a repeated ID.

@@ -28,22 +28,37 @@
         /// <summary>
         /// 消息聊天(发消息)
         /// </summary>
-        /// <param name="jsonStr">topicID医生ID，topicStr医生发的消息内容</param>
+        /// <param name="jsonStr">topicID医生ID（多个医生ID用英文逗号分隔），topicStr医生发的消息内容</param>
         /// <param name="OutJson"></param>
         public void MessageSending(string jsonStr, out string OutJson)
         {
             Reslut oReslut = new Reslut();
             try
             {
-                // TopicID and TopicStr are read from the parsed Param and passed to
-                // SendMessageChat in that order.
+                // TopicID may hold several doctor IDs separated by commas; each doctor is sent
+                // the same TopicStr once, in the order listed.
                 Param oParam = oJson.ParseFormByJson<Param>(jsonStr);
                 string topicId = oParam.TopicID;
                 string topicStr = oParam.TopicStr;
                 
-                CallSocket.SendMessageChat(topicId, topicStr);
+                List<string> topicIds = new List<string>();
+                if (topicId != null && topicId.Contains(","))
+                {
+                    foreach (string part in topicId.Split(','))
+                    {
+                        string id = part.Trim();
+                        if (id.Length > 0 && !topicIds.Contains(id))
+                            topicIds.Add(id);
+                    }
+                }
+                // Without a list of IDs, TopicID is passed on exactly as received.
+                if (topicIds.Count == 0)
+                    topicIds.Add(topicId);
+
+                foreach (string id in topicIds)
+                    CallSocket.SendMessageChat(id, topicStr);
                 
-                // Success means only that SendMessageChat returned without throwing.
+                // Success means only that SendMessageChat returned without throwing for every doctor.
                 oReslut.IsSuccess = true;
             }
             catch (Exception ex)
